The one-time performance check that can switch off post-processing is rigid. It always averages exactly ten FPS updates, and it starts counting the moment the manager is enabled. That is usually when the scene is still loading and frame rate dips briefly. A capable device can therefore lose post-processing permanently because of a loading hitch. Designers should be able to choose, per scene, how many readings the check averages and how many early readings it ignores. With the defaults left alone, behaviour must stay exactly as it is now.

While the checkPerformance preference is set, OnEnable resets checkPerformanceIterations and fpsMoyTotal and subscribes OnFpsUpdate to PerformanceMonitoring.OnFpsUpdate. Each update then adds the fps argument to fpsMoyTotal and increments the counter. Once the counter reaches 10 (the test is `>= 10`), the method clears checkPerformance and divides the total by 10f. If that mean is below fpsPerformanceCheck (25 by default), it sets postProcess to false and calls SetPostProcess. In every case it saves, so the verdict is permanent.

Two things are hard-wired here. The sample count appears twice as a literal, 10 in the comparison and 10f in the division. The first reading that counts is also the very first update after enable. That is exactly when a scene is finishing its load, shaders are compiling and frame rate is least representative. One or two slow updates can drag an otherwise healthy mean under the threshold. Because the preference is cleared and saved, the device never gets a second chance.

I want two serialized settings next to fpsPerformanceCheck. One is the number of samples averaged, defaulting to 10. The other is a number of warm-up updates to ignore first, defaulting to 0. With those defaults the check behaves exactly as it does today: no update is skipped, the tenth counted update triggers it, and fpsMoyTotal divided by the int 10 gives the same float as division by 10f. Keeping the warm-up default at zero matters. A silent behaviour change for existing scenes is not something anyone has asked for. Designers who see loading hitches can raise it in the inspector.

The warm-up needs its own counter rather than reusing checkPerformanceIterations. Letting the counter run through the warm-up and subtracting later would tangle the trigger condition and the divisor. A separate checkPerformanceWarmupIterations is reset in OnEnable beside the other two. At the top of the checkPerformance branch, if the warm-up counter is still below the configured warm-up count, I increment it and return without touching fpsMoyTotal. Only after that do updates count. The trigger becomes `checkPerformanceIterations >= checkPerformanceSamples`, and the mean becomes `fpsMoyTotal / checkPerformanceSamples`.

I considered a time-based warm-up, ignoring readings for some seconds after enable, instead of a count. Everything else in this check is counted in OnFpsUpdate calls, though, and the update interval belongs to PerformanceMonitoring, probably at a fixed cadence. A count keeps the settings in the same unit as the sample count and avoids reading Time here at all. It also behaves the same whether or not the game is paused.

Edge cases come from the divisor. A sample count of zero or less would make the comparison true on the first counted update. The division would then give a negative number, infinity or NaN, and these could wrongly disable post-processing or never do so. A negative warm-up is meaningless. I clamp both in OnValidate, samples to at least 1 and warm-up to at least 0, so bad values cannot be typed in the inspector. A manager created from code keeps the field initialisers, 10 and 0, which are already valid. Re-enabling the component resets all three counters, so a half-finished warm-up or sample run restarts cleanly. That matches how the existing counters already behave.

Here is an example with warm-up 3 and samples 10. The first three updates read 8 fps each during loading, and all later ones read 30. Today the first ten readings are 8, 8, 8 and seven 30s, totalling 234 and averaging 23.4. That is below 25, so post-processing is turned off and saved. With the new settings the three 8s are skipped and the ten counted readings average 30, so post-processing stays on. With the defaults, ten readings summing to 230 still average 23 and still disable post-processing, as the inline example says. I reword that comment to say it assumes ten samples.

Nothing outside this class needs to change. Callers use only instance, SetPostProcess, enableDistortion and the static OnPostProcess event, and none of those is touched. The saved preferences keep the same fields and meanings. The header comment currently says the check "samples ten FPS updates". That becomes false once the count is configurable, so it has to describe the warm-up and the configurable sample count with their defaults.

A test should pin down three things. With the defaults, the decision happens on the tenth update and the mean is the same as before. With a warm-up of N, the first N updates change neither fpsMoyTotal nor checkPerformanceIterations. The save and the possible SetPostProcess call happen exactly once, after warm-up plus samples updates. A case where the warm-up readings are low and the later readings are high should keep postProcess true.

@@ -1,9 +1,10 @@
 /*
  * Holds scene post-process settings and notifies listeners through the static OnPostProcess event.
  * enableDistortion is true only when both the postProcess and distortion preferences are on. While
- * the checkPerformance preference is set, it samples ten FPS updates and turns post-processing off
- * if their mean falls below fpsPerformanceCheck. Either way it then clears the flag and saves, so
- * the check runs only once.
+ * the checkPerformance preference is set, it ignores the first checkPerformanceWarmupSamples FPS
+ * updates (none by default), then samples checkPerformanceSamples updates (ten by default) and
+ * turns post-processing off if their mean falls below fpsPerformanceCheck. Either way it then clears
+ * the flag and saves, so the check runs only once.
  */
 using UnityEngine;
 
@@ -15,7 +16,16 @@
     [SerializeField]
     private float fpsPerformanceCheck = 25f;
 
+    [SerializeField]
+    [Tooltip("Number of FPS updates averaged by the one-time performance check.")]
+    private int checkPerformanceSamples = 10;
+
+    [SerializeField]
+    [Tooltip("Number of FPS updates ignored before the performance check starts averaging, to skip loading hitches.")]
+    private int checkPerformanceWarmupSamples = 0;
+
     private int checkPerformanceIterations = 0;
+    private int checkPerformanceWarmupIterations = 0;
     private float fpsMoyTotal = 0f;
 
     private bool OnFpsUpdateSubscribed = false;
@@ -41,6 +51,7 @@
         if (SaveManager.instance.preferences.checkPerformance)
         {
             checkPerformanceIterations = 0;
+            checkPerformanceWarmupIterations = 0;
             fpsMoyTotal = 0f;
             PerformanceMonitoring.OnFpsUpdate += OnFpsUpdate;
             OnFpsUpdateSubscribed = true;
@@ -54,6 +65,14 @@
         {
             PerformanceMonitoring.OnFpsUpdate -= OnFpsUpdate;
         }
+    }
+
+    private void OnValidate()
+    {
+        // The check divides by the sample count, so at least one sample is needed, and a
+        // negative warm-up would mean nothing.
+        checkPerformanceSamples = Mathf.Max(1, checkPerformanceSamples);
+        checkPerformanceWarmupSamples = Mathf.Max(0, checkPerformanceWarmupSamples);
     }
 
     public void SetPostProcess()
@@ -70,15 +89,23 @@
     {
         if (SaveManager.instance.preferences.checkPerformance)
         {
+            // The first readings after enabling often include loading hitches, so they are
+            // ignored rather than averaged.
+            if (checkPerformanceWarmupIterations < checkPerformanceWarmupSamples)
+            {
+                checkPerformanceWarmupIterations++;
+                return;
+            }
+
             checkPerformanceIterations++;
             fpsMoyTotal += fps;
 
-            if (checkPerformanceIterations >= 10)
+            if (checkPerformanceIterations >= checkPerformanceSamples)
             {
                 SaveManager.instance.preferences.checkPerformance = false;
-                // Example: ten readings summing to 230 average 23, which is below 25, so
-                // post-processing is switched off and listeners are told.
-                if (fpsMoyTotal / 10f < fpsPerformanceCheck)
+                // Example: with ten samples, readings summing to 230 average 23, which is below 25,
+                // so post-processing is switched off and listeners are told.
+                if (fpsMoyTotal / checkPerformanceSamples < fpsPerformanceCheck)
                 {
                     SaveManager.instance.preferences.postProcess = false;
                     SetPostProcess();
